Changing LookupTableCount or UserLookupTableCount throws away every entry already in that table, so a client that grows or trims one must refill it from scratch. Changing a count should keep the entries that still fit and leave any extra ones zero.

Both Count setters assign `new Int16[value]`, so the number a client writes is used only as a length and the previous contents are dropped. That is fine for the first sizing of an empty table, but it makes the properties awkward afterwards. If the table holds 10, 20, 30 and the client writes 5, it gets five zeros today; with the new lines it gets 10, 20, 30, 0, 0. Writing 2 gives two zeros today and 10, 20 afterwards.

The two setters need the same rule, so I put it in one private helper, `ResizeTable`, which allocates the new array and copies over the smaller of the two lengths. `Array.Resize` looks like the obvious tool, but it differs in two ways that matter here. It reports a negative size with ArgumentOutOfRangeException, while the comment on LookupTableCount promises OverflowException. It also leaves the same array in place when the length is unchanged, whereas the setters always produce a fresh one. Allocating with `new Int16[count]` first keeps both behaviours, and the user table stays separate from any array handed out earlier.

A null table has to count as empty, because `_userLookupTable` may not have been sized yet and the library's table could probably be null too. In that case the result is all zeros, as it is now. The visible difference is for a client that writes a count in order to clear a table: writing 3 over 10, 20, 30 now leaves those values, so such a client has to zero the entries itself. The header comment and the LookupTableCount summary both describe zeroed replacement, so their wording changes as well.

A test should pin down growing, shrinking and rewriting the same count on both properties, the first assignment of UserLookupTableCount yielding zeros, and a count of -1 still throwing OverflowException with the old table left intact.

@@ -2,7 +2,7 @@
  * Adapts a Leadtools VOI lookup-table command for COM clients, pairing a DICOM lookup-table
  * descriptor with Int16 table entries. The wrapped command lives in _theObject. A second array,
  * _userLookupTable, belongs only to this wrapper and reaches the library solely as the table
- * argument of Ctor. The Count properties size each table by allocating a new zeroed array, and
+ * argument of Ctor. The Count properties size each table by copying it into a new array, and
  * LookupTable and UserLookupTable expose the tables through Int16IndexProperty wrappers. Because
  * of that hand-off, UserLookupTableCount has to be set before Ctor for a non-null table to be
  * passed.
@@ -76,8 +76,8 @@
         }
 
         /// <summary>
-        /// Reads and writes the library table itself. Writing 256 replaces it with 256 zero
-        /// entries, and a negative value throws OverflowException.
+        /// Reads and writes the library table itself. Writing 256 replaces it with a 256-entry
+        /// table that keeps the leading entries, and a negative value throws OverflowException.
         /// </summary>
         int IApplyVoiLookupTableCommand.LookupTableCount
         {
@@ -87,7 +87,7 @@
             }
             set
             {
-                _theObject.LookupTable = new Int16[value];
+                _theObject.LookupTable = ResizeTable(_theObject.LookupTable, value);
             }
         }
 
@@ -111,8 +111,22 @@
             }
             set
             {
-                _userLookupTable = new Int16[value];
+                _userLookupTable = ResizeTable(_userLookupTable, value);
             }
+        }
+
+        /// <summary>
+        /// Always returns a new array. Entries past the old length are zero, and a null table
+        /// counts as empty.
+        /// </summary>
+        private static Int16[] ResizeTable(Int16[] table, int count)
+        {
+            Int16[] resized = new Int16[count];
+            if (table != null)
+            {
+                Array.Copy(table, resized, Math.Min(table.Length, count));
+            }
+            return resized;
         }
 
         FendeNo.IRasterCommand IApplyVoiLookupTableCommand.RasterCommand
